An undo entry for replaced binary data can hold exactly one binary. When a single user action replaces the data of several story binaries, it needs one entry per binary. Undo then takes several steps, and anyone listening for resource changes sees a half-restored set in between.

Let one undo entry cover any number of binaries, so that undo and redo treat them as one step and changes are announced only once all the data is back. If the same binary is replaced twice within an entry, undo must return to the earliest data and redo to the latest. Single-binary entries must keep working as they do today.

The command stores its state in three scalar fields: one binary id, one original BinaryReference and one new BinaryReference. Everything else follows from that. The constructor fills the three fields, Restore looks up a single row and writes a single storage entry, and the release method drops two references. The class has no way to express that two binaries were replaced together.

The cost shows in Restore. It writes the original data for its row and immediately calls OnResourceChanged for that row's name. If an action replaces two binaries, the caller has to create two commands, and each one writes and announces on its own. A listener reacting to the first announcement can then read a storage where the second binary still holds the new data. For resources that belong together, that is a state which existed neither before nor after the user's action.

Take ids 4 and 9, with rows named map.png and legend.png. Today two commands are needed. Restoring the one for id 4 writes map.png under the resources folder and announces it while legend.png is still the replacement. Only a second Restore brings legend.png back. With one entry holding both ids, a single Restore writes both entries first and then announces map.png and legend.png in the order in which they were recorded.

I want to replace the three scalars with a list of small private records, each holding an id, its original data and its new data. A composite command that wraps several of the existing ones is the obvious alternative, but it would not solve the announcement problem: each inner Restore would still write and announce in turn. The separation between writing and announcing has to happen where both are done, which is this Restore.

For the public surface, I keep the constructor exactly as it is and add one method, AddReplacement, that takes an id and the two data references. The entry is then always created with its first binary, so it can never be empty, and code that only replaces one binary does not change. A constructor taking a collection would need a public type for the triples, or parallel arrays whose lengths must match, and neither is attractive for so small a need.

The argument checks belong with the new method, since they apply to every binary and not just the first. The constructor can simply pass its arguments on to it. A null original is still rejected first, then a null new reference, then an id of zero or below, with the same exception types and parameter names. An id of 0 with valid data therefore still gives ArgumentOutOfRangeException for binaryId. The list must exist before the constructor body runs, so a field initializer is the right place to create it.

The same id arriving twice needs a deliberate answer. Suppose id 4 goes from data A to B and then from B to C within the same action. If I stored both records and restored them in the order recorded, A would be written first and B second, so undo would end on B. Restoring in reverse would fix undo, but the inverse would then need the opposite order. Collapsing them is simpler: the record for an id keeps its first original and only its new data is updated. The example then becomes one record from A to C, so undo gives A and redo gives C, and each id is written and announced at most once per Restore.

The inverse has to carry every record with its data swapped. I build it through the public constructor for the first record and AddReplacement for the rest. Because ids are unique in the list, the collapsing rule never triggers while the inverse is built, and the order is preserved. Building it before touching storage also keeps the present sequence, in which the inverse is created first and the writes follow.

A missing row keeps its current meaning, applied per binary. Today, if FindBinaryRow returns null, nothing is written or announced, yet the inverse is still returned. With several binaries, one missing row must not stop the others from being restored, so I skip only that record and leave it in the inverse. If the row exists again by the time redo is applied, its new data is written then.

For the announcements, I collect the ResourceChangedEventArgs while writing and raise them in a second pass. This also means that a listener which changes the binary rows cannot affect lookups still to come, because all of them are finished by then. For a single binary the visible sequence is the same as now: one write, then one announcement for that row's name.

The release method should drop the references in each record but leave the records in place. That frees the data as today, and a Restore on a released command still fails on the null check with ArgumentNullException instead of quietly doing nothing. The inverse has its own records, so releasing the command that produced it does not take its data away. The comments that speak of a single binary or of both references need to change along with the code.

Tests should pin down a two-binary entry, where both storage entries already hold the original data when the first announcement arrives, and then check that restoring the returned command brings back both new values. Another should replace id 4 from A to B to C and expect A after undo and C after redo. A third should combine an existing row with a missing one. A single-binary case should confirm that the write, the announcement and the constructor's exceptions are unchanged. Callers that today create several entries for one action probably exist elsewhere, and whether they should adopt the new method is a separate question.

@@ -1,10 +1,11 @@
 /*
- * Holds an undo entry for replacing the stored data of one story binary. Restore looks up the
- * binary row by id and writes the original data back into MemoryStorage under the resources folder
- * plus the row's name. It then tells the resource manager which resource changed and returns a
+ * Holds an undo entry for replacing the stored data of one or more story binaries. Restore looks up
+ * each binary row by id and writes the original data back into MemoryStorage under the resources folder
+ * plus the row's name. It then tells the resource manager which resources changed and returns a
  * command with the two data sets swapped, so applying that command puts the new data back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Belnotro.Domain.Interfaces;
@@ -18,9 +19,19 @@
     {
         #region Fields
 
-        private int m_binaryId;
-        private BinaryReference m_originalBinaryData;
-        private BinaryReference m_newBinaryData;
+        // Holds at least one replacement and at most one per binary id.
+        private List<BinaryReplacement> m_replacements = new List<BinaryReplacement>();
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class BinaryReplacement
+        {
+            public int BinaryId;
+            public BinaryReference OriginalData;
+            public BinaryReference NewData;
+        }
 
         #endregion
 
@@ -37,6 +48,19 @@
         public UndoReplaceBinaryCommand(string actionText, int nodeId, int binaryId, BinaryReference originalBinaryData, BinaryReference newBinaryData)
 		: base(actionText, nodeId)
         {
+            AddReplacement(binaryId, originalBinaryData, newBinaryData);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a replaced binary to this undo entry, so that it is restored in the same step.
+        /// A binary that is already part of the entry keeps its first original data and takes
+        /// over the new data.
+        /// </summary>
+        public void AddReplacement(int binaryId, BinaryReference originalBinaryData, BinaryReference newBinaryData)
+        {
             if (originalBinaryData == null)
             {
                 throw new ArgumentNullException("originalBinaryData");
@@ -47,16 +71,22 @@
                 throw new ArgumentNullException("newBinaryData");
             }
 
-            // Binary ids must be positive; zero or a negative id is rejected before any field is
-            // set.
+            // Binary ids must be positive; zero or a negative id is rejected before any
+            // replacement is recorded.
             if (binaryId <= 0)
             {
                 throw new ArgumentOutOfRangeException("binaryId");
             }
 
-            m_binaryId = binaryId;
-            m_originalBinaryData = originalBinaryData;
-            m_newBinaryData = newBinaryData;
+            BinaryReplacement replacement = m_replacements.Find(delegate(BinaryReplacement item) { return item.BinaryId == binaryId; });
+            if (replacement == null)
+            {
+                replacement = new BinaryReplacement();
+                replacement.BinaryId = binaryId;
+                replacement.OriginalData = originalBinaryData;
+                m_replacements.Add(replacement);
+            }
+            replacement.NewData = newBinaryData;
         }
         #endregion
 
@@ -66,19 +96,32 @@
         {
             // The inverse is built with original and new data swapped. Restoring it therefore goes
             // back to the new data.
-            Belnotro.UndoRedo.IUndo undo = new UndoReplaceBinaryCommand(Text, NodeId, m_binaryId, m_newBinaryData, m_originalBinaryData);
+            BinaryReplacement first = m_replacements[0];
+            UndoReplaceBinaryCommand undo = new UndoReplaceBinaryCommand(Text, NodeId, first.BinaryId, first.NewData, first.OriginalData);
+            for (int i = 1; i < m_replacements.Count; i++)
+            {
+                BinaryReplacement next = m_replacements[i];
+                undo.AddReplacement(next.BinaryId, next.NewData, next.OriginalData);
+            }
 
-            StoryDataSet.BinaryRow binaryRow = null;
-            binaryRow = StoryDataService.FindBinaryRow(m_binaryId);
-            // When no row has this id, nothing is written and no change is announced, but the
-            // inverse command is still returned.
-            if (binaryRow != null)
+            List<ResourceChangedEventArgs> changes = new List<ResourceChangedEventArgs>();
+            foreach (BinaryReplacement replacement in m_replacements)
             {
-                // The key is "resources" joined to the row name with the platform path separator.
-                MemoryStorage.Current[Path.Combine("resources", binaryRow.name)] = m_originalBinaryData;
-                ResourceChangedEventArgs args = new ResourceChangedEventArgs(binaryRow.name);
-                // The change is announced after the storage entry is replaced, so listeners read
-                // the restored data.
+                StoryDataSet.BinaryRow binaryRow = StoryDataService.FindBinaryRow(replacement.BinaryId);
+                // When no row has this id, nothing is written and no change is announced for it,
+                // but the inverse command still contains it.
+                if (binaryRow != null)
+                {
+                    // The key is "resources" joined to the row name with the platform path separator.
+                    MemoryStorage.Current[Path.Combine("resources", binaryRow.name)] = replacement.OriginalData;
+                    changes.Add(new ResourceChangedEventArgs(binaryRow.name));
+                }
+            }
+
+            // The changes are announced after all storage entries are replaced, so listeners never
+            // read a partly restored set.
+            foreach (ResourceChangedEventArgs args in changes)
+            {
                 ApplicationManagerBase.Current.ResourceManager.OnResourceChanged(args);
             }
             return undo;
@@ -88,17 +131,15 @@
 
         #region Protected Methods
         /// <summary>
-        /// Drops both binary references before the base class releases its own resources.
+        /// Drops the binary references of every replacement before the base class releases its own
+        /// resources.
         /// </summary>
         protected override void ReleaseManagedResources()
         {
-            if (m_newBinaryData != null)
+            foreach (BinaryReplacement replacement in m_replacements)
             {
-                m_newBinaryData = null;
-            }
-            if (m_originalBinaryData != null)
-            {
-                m_originalBinaryData = null;
+                replacement.NewData = null;
+                replacement.OriginalData = null;
             }
 
             base.ReleaseManagedResources();
